Posting a form that carries binary data does not work reliably. The body of the WWWForm is sent, but the headers that describe it are dropped, so the server is never told that the body is multipart or which boundary separates its parts. A file upload can therefore reach the server and still not be readable there.

A form passed to Connect should go out with the headers it declares for itself, together with the Accept-Language: ja header sent today. Requests without a form must stay exactly as they are, and the method signatures must not change.

Get builds one dictionary with a single entry, Accept-Language set to ja, and passes it to the WWW constructor along with either form.data or null. That constructor takes a raw byte array as the body, so Unity knows nothing about the WWWForm the bytes came from. Whatever the form wants to say about its own encoding has to travel in the header dictionary, and at present nothing puts it there. The form's headers property is never read.

For a form with only text fields this tends to go unnoticed. The body is URL-encoded, and when no Content-Type is supplied with post data, Unity probably falls back to application/x-www-form-urlencoded, which happens to be right. As soon as a caller uses AddBinaryData, WWWForm produces a multipart body instead, with a boundary string it has generated for itself. That boundary is announced only in the Content-Type value from form.headers. Without it the receiver has no dependable way to split the body, even though every byte of it arrives.

Take a form with one field, name set to taro. Today the body is name=taro and the dictionary holds only Accept-Language: ja. With the form's headers carried over, the body is the same and the dictionary also holds Content-Type: application/x-www-form-urlencoded. That states openly what was probably being assumed, so I expect servers that accept these posts now to go on accepting them.

Now take a form to which a small image has been added with AddBinaryData. Today the body is a series of multipart sections, but the dictionary is again just Accept-Language: ja, so the request carries nothing of ours that says multipart. Afterwards the dictionary also has a Content-Type that begins with multipart/form-data and names the same boundary that appears in the body. This is the case that really changes, and it is the reason for the work.

The shortest alternative is to hand the WWWForm straight to the WWW constructor that accepts one, which fills in the content type itself. That overload has no room for extra headers, though, so Accept-Language would be lost, and requests with and without a form would need separate construction. Setting Content-Type by hand is worse, because I would have to know whether the form holds files and what its boundary is. The form already answers both questions through its headers property, so copying from there is the dependable route.

I put the header building into a small private method, CreateHeader, which takes the form and returns a fresh dictionary. It copies the form's entries first when there is a form, then sets Accept-Language. I assign through the indexer rather than calling Add, so a form that ever declared its own Accept-Language would not cause a duplicate key exception, and the ja value would still win as it does now. Copying into a dictionary of our own also means the result does not depend on whether WWWForm hands out a new dictionary or a shared one.

The request without a form needs care, because the other Connect overload passes null for it. In that case the copying is skipped, the dictionary contains Accept-Language: ja and nothing else, and the body stays null, so a plain fetch goes out exactly as before. Adding a Content-Type there would be wrong, since there is no content to describe. Both Connect signatures stay as they are, so no caller has to be touched to benefit.

A few comments need to follow the behaviour. The summary at the top says that Get adds only the language header, which stops being the whole story. The remark above the request calls it GET processing, although the same line also sends posts. The parameter note on the form overload of Connect names the type instead of the parameter and mentions only text, so I correct it and say that binary data can be sent as well. The description of Get should also say that a null form means GET, since that is what decides the kind of request.

A test should pin down the header dictionary for three inputs: null gives only Accept-Language, a text form gives Accept-Language plus the URL-encoded content type, and a form with binary data gives a content type equal to the one in that form's headers. The last check should compare against the same form instance, because each form has its own boundary. An upload to a server that echoes the parsed parts would be a worthwhile check on top, as it shows that the body and the announced boundary really agree on the target platforms.

@@ -2,8 +2,9 @@
  * Sends HTTP requests with Unity's WWW class and reports each result through a callback. Both
  * Connect overloads start the Get coroutine on the object reached through
  * SingletonMonoBehaviour<Core>.I, since Http is not a MonoBehaviour and cannot run coroutines
- * itself. Get adds an Accept-Language: ja header, logs the outcome, waits for the end of the
- * frame, and then calls the callback on success and on failure alike.
+ * itself. Get sends the headers declared by the form, when there is one, plus an
+ * Accept-Language: ja header. It then logs the outcome, waits for the end of the frame, and
+ * calls the callback on success and on failure alike.
  */
 namespace Cymemex.Framework
 {
@@ -32,9 +33,10 @@
 
         /**
         * URLにPOSTのパラメータを送信して、結果を非同期で返す
+        * AddBinaryDataで追加したバイナリデータも送信できる
         *
         * @param url アクセスするURL
-        * @param WWWForm文字パラメータなど
+        * @param form 文字パラメータやバイナリデータなど
         * @param complete コールバック関数
         */
 
@@ -47,17 +49,17 @@
         * HTTP機能で非同期通信を行う
         *
         * @param url アクセスするURL
-        * @param form プロパティ情報
+        * @param form 送信するフォーム（nullの場合はGETになる）
         * @param complete 処理完了後に呼ばれるコールバック
         */
         private IEnumerator Get(string url, WWWForm form, Action<WWW> complete)
         {
-            // クエリ送信のためヘッダーを作成
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("Accept-Language", "ja");
+            // 送信する本文と、それに対応するヘッダーを用意する
+            byte[] postData = (form != null) ? form.data : null;
+            Dictionary<string, string> header = this.CreateHeader(form);
 
-            // GET 処理
-            using (WWW www = new WWW(url, (form != null) ? form.data : null, header))
+            // フォームがあればPOST、なければGETとして送信する
+            using (WWW www = new WWW(url, postData, header))
             {
                 yield return www;
 
@@ -79,5 +81,34 @@
                 }
             }
         }
+
+        /**
+        * リクエストヘッダーを作成する
+        *
+        * フォームの本文の形式はWWWForm.headersのContent-Typeで示される。
+        * バイナリデータを含む場合は、multipartの区切り文字列もここに含まれるため、
+        * 本文と一緒に必ず送信する。
+        *
+        * @param form 送信するフォーム（GETの場合はnull）
+        * @return リクエストヘッダー
+        */
+        private Dictionary<string, string> CreateHeader(WWWForm form)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>();
+
+            // フォームが指定するヘッダーを引き継ぐ
+            if (form != null)
+            {
+                foreach (KeyValuePair<string, string> pair in form.headers)
+                {
+                    header[pair.Key] = pair.Value;
+                }
+            }
+
+            // 言語の指定は常に付ける
+            header["Accept-Language"] = "ja";
+
+            return header;
+        }
     }
 }
